Loading the saved settings can hand back state that is lost or unusable. If the very first save stops after the encrypted side file is written but before it is moved into place, the next start finds no settings file. It silently returns defaults, and the account token and any unfinished issue are gone. A decrypted document can also contain null values. These give a null server address or token, or a pending issue with no idempotency key, and that issue would then be resumed with an empty key. Load should recover what it can and return settings the form can use directly.

Today Load checks only whether `FilePath` exists. If it does not, Load returns a fresh `ClientSettings` straight away. Otherwise it decrypts the file, deserializes the JSON and returns `settings ?? new ClientSettings()`. Save writes the encrypted bytes to `FilePath + ".new"`. It then calls `File.Replace` when the settings file already exists, and `File.Move` when it does not. There is one window where the data exists only in the side file: the first ever save, between `File.WriteAllBytes` and `File.Move`. A crash or forced exit there leaves a complete encrypted document under the side name and nothing under the real name. Load never looks at it.

The second gap is what deserialization can produce. The property initialisers run when `JavaScriptSerializer` constructs the object, so missing members keep their defaults. An explicit null in the document still overwrites them. The form passes `_settings.ServerUrl` straight into a text field. It also reuses `_settings.Pending` as it stands and sends `pending.IdempotencyKey` to the service whenever the number matches. A pending issue whose key is null or blank cannot be resumed meaningfully. It would go out as a keyless request, which defeats the reason the key is stored before the call.

I will pull the side file name into a static `TempPath` next to `FilePath`, so that Save and Load agree on it. The name is still `settings.dat.new`, and the stored format does not change. Load picks `FilePath` when it exists and `TempPath` otherwise, then carries on exactly as before with whichever path it picked. I do not promote the side file to the real name inside Load. The next Save already overwrites the side file and, because the main file is still missing, moves it into place. Renaming in Load would only add a failure path inside the catch-all. The existing comment in Save about writing a side file first stays true as written.

I deliberately prefer the main file whenever it exists, even if a side file sits beside it. That combination comes from a Save that failed or stopped before its `File.Replace` completed. If Save failed, its exception has already reached its caller, and the side file might be newer or might be half written. Keeping the last file that was swapped in successfully is the conservative choice. A truncated side file from an interrupted first write fails in `ProtectedData.Unprotect`, and the catch turns that into defaults, which is the same outcome as today.

For the values themselves, I add a private `Normalize` that replaces the final `??` expression. A null document becomes defaults, as before. A null `ServerUrl` takes the default from a new `ClientSettings`, so that the default lives in one place. A null `Token` becomes empty. A `Pending` whose `IdempotencyKey` is null or whitespace is dropped. I leave blank but non-null addresses and tokens alone, because the form already treats a blank token as "not connected". I do not second-guess `Number`, `IssueId` or `Epc` either, since the form's own checks decide what to do with those.

Here is an example. `settings.dat` is missing, and `settings.dat.new` holds a valid document with token T and a pending issue for number 3 with key K and an issue id. Today Load returns a default server, an empty token and no pending issue. The user must reconnect, and the next attempt mints a fresh key. With the change, Load returns token T and the pending issue with key K, so the form resumes with the same key. A second example is a document reading `{"ServerUrl":null,"Token":null,"Pending":{"IdempotencyKey":null,"Number":3}}`. Today it yields null address, null token and a pending issue that would be sent with a null key. With the change it yields the default address, an empty token and no pending issue.

Callers notice only these two differences. Settings that are well formed and present under the normal name load exactly as before. Save behaves as it does now, apart from using the shared name. The file header comment describes Load's fallback behaviour, so I will extend it to mention both the side file and the cleanup.

A test should write an encrypted document only to the side name and check that `SecureSettings.Load().Pending` comes back with its number and key. It should then save a document whose pending key is blank and assert that `Pending` is null and that the token is empty rather than null. A third case should check that a present `settings.dat` still wins over a leftover side file.

@@ -2,7 +2,9 @@
  * Keeps the client's settings between runs. A ClientSettings object, including any unfinished
  * PendingIssue, is serialized to JSON, encrypted with Windows DPAPI for the current user with a
  * fixed entropy value, and written under the local application data folder. Load falls back to
- * defaults on any failure, while exceptions from Save reach its caller.
+ * defaults on any failure, while exceptions from Save reach its caller. When only the side file
+ * of an interrupted first save exists, Load reads that instead. Loaded settings have null text
+ * fields replaced by their defaults, and a pending issue without an idempotency key is dropped.
  */
 using System;
 using System.IO;
@@ -35,17 +37,22 @@
         static readonly byte[] Entropy = Encoding.UTF8.GetBytes("PELDEVIK Custom RFID v1");
         static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PELDEVIK", "Custom RFID");
         static readonly string FilePath = Path.Combine(Folder, "settings.dat");
+        // Side file that Save writes before swapping it in over the settings file.
+        static readonly string TempPath = FilePath + ".new";
 
         public static ClientSettings Load()
         {
             try
             {
-                if (!File.Exists(FilePath)) return new ClientSettings();
-                byte[] clear = ProtectedData.Unprotect(File.ReadAllBytes(FilePath), Entropy, DataProtectionScope.CurrentUser);
+                // A first save that stopped between writing the side file and moving it into place
+                // leaves only the side file, so it is read when the settings file is missing.
+                string path = File.Exists(FilePath) ? FilePath : TempPath;
+                if (!File.Exists(path)) return new ClientSettings();
+                byte[] clear = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
                 ClientSettings settings = new JavaScriptSerializer().Deserialize<ClientSettings>(Encoding.UTF8.GetString(clear));
                 // Wipes the decrypted JSON bytes once they have been deserialized.
                 Array.Clear(clear, 0, clear.Length);
-                return settings ?? new ClientSettings();
+                return Normalize(settings);
             }
             catch
             {
@@ -63,10 +70,21 @@
             Array.Clear(clear, 0, clear.Length);
             // Writes to a side file first and then swaps it in, so a failed write leaves the
             // previous settings file intact.
-            string temp = FilePath + ".new";
-            File.WriteAllBytes(temp, encrypted);
-            if (File.Exists(FilePath)) File.Replace(temp, FilePath, null);
-            else File.Move(temp, FilePath);
+            File.WriteAllBytes(TempPath, encrypted);
+            if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, null);
+            else File.Move(TempPath, FilePath);
+        }
+
+        // Gives callers settings they can use as they are: a missing document becomes defaults,
+        // null text fields take their default values, and a pending issue without an idempotency
+        // key is dropped because it could not be resumed under the same key.
+        static ClientSettings Normalize(ClientSettings settings)
+        {
+            if (settings == null) return new ClientSettings();
+            if (settings.ServerUrl == null) settings.ServerUrl = new ClientSettings().ServerUrl;
+            if (settings.Token == null) settings.Token = string.Empty;
+            if (settings.Pending != null && string.IsNullOrWhiteSpace(settings.Pending.IdempotencyKey)) settings.Pending = null;
+            return settings;
         }
     }
 }
